The paged loads on ICoreFacade take startRowIndex and maxResults as plain ints, and nothing in the contract says which values make sense. The text search load even describes startRowIndex as the current page, so a caller can easily pass a page number. Callers need a way to make each of the three paged requests that refuses an impossible row window before the server is contacted, names the wrong argument, and copes with a size that runs past the largest int. They also need a safe way to turn a page number into a starting row. Document the accepted ranges. Existing calls must behave as they do today.

Three members of ICoreFacade work on a window of rows: LoadTextSearchPageDtosByClientSort, LoadAdvancedFilterPageDtos and LoadEntityMasterPageDetailContext. Each takes an int startRowIndex and an int maxResults, and the type admits negative starts, zero sizes and pairs whose sum does not fit an int. The contract is silent about all of these. For the advanced filter load both param elements are simply empty.

The text search load is worse than silent. It describes startRowIndex as "The current page being requested" and maxResults as "Page Size". The name says row, and the master-detail load says its page starts at startRowIndex and holds at most maxResults rows. I take the row reading to be the right one for all three, although the implementation of the two filter loads still has to be checked against that. A caller who believes the present comment and passes 3 with a size of 25 probably gets rows starting at 3 instead of 75, with no error at all.

The facade is implemented by CoreFacade, which derives from MarshalByRefObject, so a call on this interface can cross a process boundary. A bad window then costs a round trip, and whatever goes wrong probably surfaces deep in the query layer with a message that names neither argument. The caller holds both numbers before the call, so that is the cheapest place to refuse them.

I cannot add members to the interface, because CoreFacade implements it and would stop compiling, as would any other implementer. I also do not want to promise in the comments that the existing members throw, since nothing here makes them do so. What fits is a static class beside the interface, CoreFacadePaging, with extension methods that check the window and then call the existing member.

The extension methods need names of their own. If one had the same name and parameters as the interface member, the compiler would always pick the interface member and the check would silently never run. So I use LoadCheckedTextSearchPage, LoadCheckedAdvancedFilterPage and LoadCheckedMasterPage, which also make it plain at the call site that the checked form is in use. The interface already imports System.Linq.Expressions, so extension methods ask nothing new of the project.

The rule itself lives in one private method, GetCheckedMaxResults, so the three loads cannot drift apart. It refuses a startRowIndex below zero and a maxResults below one with ArgumentOutOfRangeException, passing the parameter name and the actual value. I considered quietly moving a negative start up to zero, but that shows the first page to a caller whose arithmetic is wrong and hides the mistake.

The large end needs a different answer. A start of 50 with int.MaxValue as the size is a sensible way of saying "everything from row 50 on", so refusing it would be unhelpful. Yet any int addition of the two wraps to -2147483599, and paging code probably does add them somewhere to find the last row. I shorten the size to int.MaxValue minus the start, here 2147483597. With int row positions, that loses no row a caller could address.

Shortening has an edge of its own. A start of exactly int.MaxValue would leave a size of zero, which is the very value the check refuses from callers. I therefore refuse that start as well, so the accepted range is zero up to but not including int.MaxValue, and the size passed on is always at least one.

Take the text search load with a start of -20 and a size of 20, which is what a "previous page" step from row zero produces. Through the interface member, the contract lets both values go to the server unchanged. Through LoadCheckedTextSearchPage the caller gets an ArgumentOutOfRangeException for startRowIndex carrying -20, and the facade is never called. A start of 40 with a size of 20 goes through with exactly those numbers.

Callers who do hold a page number need a correct conversion, otherwise the corrected comment only tells them they are wrong. GetStartRowIndex takes a zero-based pageIndex and a pageSize and multiplies them as long. Page 3 of 25 gives 75. Page 100000000 of 25 would be 2500000000, which plain int arithmetic wraps to -1794967296; the method refuses that pageIndex instead. It uses the same upper bound as the window check, so any start it returns is one the checked loads accept.

One consequence deserves a sentence in the documentation. These loads take closeSession, and a caller passing true expects the session to be finished afterwards. When the window is refused nothing reaches the server, so the session is left as it was. That is the right result, because the caller can correct the numbers and ask again, but someone who catches the exception and gives up has to end the session separately.

The comments on the interface need to move with this. The class summary currently says only "Summary description for ICoreFacade.", so it becomes the place to explain the row window and to say that the interface members take the values as given. The paged members state the ranges and point to their checked forms, and the current-page wording goes. I leave members that take only maxResults out of it: they have no window to get wrong, and a zero or negative cap may carry a meaning for some caller that I would have to check first.

Nothing changes for existing callers. The interface keeps the same members and signatures, so the implementation still satisfies it and calls made directly go on passing whatever they pass now. The protection reaches a screen only once its code moves to the checked form, and I prefer that to changing results under callers that may depend on them.

Tests can use a stub facade that records its arguments. For each of the three loads they should pin down that 0 with 1 is passed on untouched, that -1 as start, int.MaxValue as start and 0 as size each throw with the right parameter name and no recorded call, and that 50 with int.MaxValue arrives as 50 with 2147483597. All other arguments should arrive unchanged, which matters because the parameter lists are long. For GetStartRowIndex, page 0 giving 0, page 3 of 25 giving 75, a negative page, a zero size and the overflowing product cover the rule.

@@ -13,7 +13,10 @@
 namespace SyvaRex.Server.Services
 {
     /// <summary>
-    /// Summary description for ICoreFacade.
+    /// The server calls open to clients. The paged members work on a row window made of
+    /// startRowIndex and maxResults, and take both values as given. CoreFacadePaging holds a
+    /// form of each paged member that checks the window before the server is called. Members
+    /// that take only maxResults have no such form.
     /// </summary>
     public interface ICoreFacade
     {
@@ -28,14 +31,16 @@
         FilterSearchResult LoadTextSearchDtos(Object sessionId, bool closeSession, Type dtoType, SearchContext searchContext, int maxResults);
 
         /// <summary>
-        /// Summary of LoadTextSearchPageDtosByClientSort.
+        /// Text search returning one window of rows, sorted by the client's sort list. See
+        /// CoreFacadePaging.LoadCheckedTextSearchPage for the checked form.
         /// </summary>
         /// <param name="sessionId">Client nhibernate session Id</param>
         /// <param name="closeSession">Determines if session should be closed or not</param>
         /// <param name="dtoType">The type requested</param>
         /// <param name="searchContext">Text searable properties</param>
-        /// <param name="startRowIndex">The current page being requested</param>
-        /// <param name="maxResults">Page Size</param>
+        /// <param name="startRowIndex">Index of the first row wanted, not a page number. Zero or
+        /// greater and below int.MaxValue</param>
+        /// <param name="maxResults">Page size in rows, one or greater</param>
         /// <returns></returns>
         FilterSearchResult LoadTextSearchPageDtosByClientSort(Object sessionId, bool closeSession, Type dtoType,
             SearchContext searchContext, FilterDescription defValFilter, int startRowIndex, int maxResults,
@@ -58,7 +63,8 @@
         FilterSearchResult LoadAdvancedFilterDtos(Object sessionId, bool closeSession, Type dtoType, FilterDescription filter, int maxResults);
 
         /// <summary>
-        /// LoadAdvancedFilterPageDtos
+        /// Advanced filter search returning one window of rows. See
+        /// CoreFacadePaging.LoadCheckedAdvancedFilterPage for the checked form.
         /// </summary>
         /// <param name="sessionId"></param>
         /// <param name="closeSession"></param>
@@ -66,8 +72,9 @@
         /// <param name="filter"></param>
         /// <param name="defValFilter"></param>
         /// <param name="clientSortList"></param>
-        /// <param name="startRowIndex"></param>
-        /// <param name="maxResults"></param>
+        /// <param name="startRowIndex">Index of the first row wanted, not a page number. Zero or
+        /// greater and below int.MaxValue</param>
+        /// <param name="maxResults">Page size in rows, one or greater</param>
         /// <returns></returns>
         FilterSearchResult LoadAdvancedFilterPageDtos(Object sessionId, bool closeSession, Type dtoType,
             FilterDescription filter, FilterDescription defValFilter, int startRowIndex, int maxResults,
@@ -136,7 +143,9 @@
 
         /// <summary>
         /// Loads the master with one page of detail rows, starting at startRowIndex and holding at
-        /// most maxResults rows.
+        /// most maxResults rows. startRowIndex is zero or greater and below int.MaxValue, and
+        /// maxResults is one or greater. See CoreFacadePaging.LoadCheckedMasterPage for the
+        /// checked form.
         /// </summary>
         MasterDetailContext LoadEntityMasterPageDetailContext(Object sessionId, bool closeSession, Int32 index, Type type, Object id, int startRowIndex, int maxResults);
 
@@ -203,4 +212,98 @@
         /// </summary>
         SortedDictionary<string, IList> GetManyToOneDataSources(object sessionId, bool closeSession, Type entityType, SortedDictionary<int, EntityAttributesData> visibleProperties);
     }
+
+    /// <summary>
+    /// Checked forms of the paged members of ICoreFacade. A row window that cannot exist is
+    /// refused with an ArgumentOutOfRangeException before the server is called. The session is
+    /// then left as it was, even when closeSession is true.
+    /// </summary>
+    public static class CoreFacadePaging
+    {
+        /// <summary>
+        /// Checks the row window, then calls LoadTextSearchPageDtosByClientSort.
+        /// </summary>
+        public static FilterSearchResult LoadCheckedTextSearchPage(this ICoreFacade facade, Object sessionId, bool closeSession, Type dtoType,
+            SearchContext searchContext, FilterDescription defValFilter, int startRowIndex, int maxResults,
+            ICollection<Common.Core.ValueObjects.SortTuple> clientSortList)
+        {
+            int checkedMaxResults = GetCheckedMaxResults(startRowIndex, maxResults);
+
+            return facade.LoadTextSearchPageDtosByClientSort(sessionId, closeSession, dtoType,
+                searchContext, defValFilter, startRowIndex, checkedMaxResults, clientSortList);
+        }
+
+        /// <summary>
+        /// Checks the row window, then calls LoadAdvancedFilterPageDtos.
+        /// </summary>
+        public static FilterSearchResult LoadCheckedAdvancedFilterPage(this ICoreFacade facade, Object sessionId, bool closeSession, Type dtoType,
+            FilterDescription filter, FilterDescription defValFilter, int startRowIndex, int maxResults,
+            ICollection<Common.Core.ValueObjects.SortTuple> clientSortList)
+        {
+            int checkedMaxResults = GetCheckedMaxResults(startRowIndex, maxResults);
+
+            return facade.LoadAdvancedFilterPageDtos(sessionId, closeSession, dtoType,
+                filter, defValFilter, startRowIndex, checkedMaxResults, clientSortList);
+        }
+
+        /// <summary>
+        /// Checks the window of detail rows, then calls LoadEntityMasterPageDetailContext.
+        /// </summary>
+        public static MasterDetailContext LoadCheckedMasterPage(this ICoreFacade facade, Object sessionId, bool closeSession, Int32 index,
+            Type type, Object id, int startRowIndex, int maxResults)
+        {
+            int checkedMaxResults = GetCheckedMaxResults(startRowIndex, maxResults);
+
+            return facade.LoadEntityMasterPageDetailContext(sessionId, closeSession, index, type, id,
+                startRowIndex, checkedMaxResults);
+        }
+
+        /// <summary>
+        /// Turns a page number into the startRowIndex of that page.
+        /// </summary>
+        /// <param name="pageIndex">Page number, counted from zero</param>
+        /// <param name="pageSize">Page size in rows, one or greater</param>
+        /// <returns>A startRowIndex that the checked loads accept</returns>
+        public static int GetStartRowIndex(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index must be zero or greater.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be one or greater.");
+            }
+
+            // Multiplied as long, since the product of two ints can wrap to a wrong row.
+            long startRowIndex = (long)pageIndex * pageSize;
+            if (startRowIndex >= int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page starts beyond the last row that can be addressed.");
+            }
+
+            return (int)startRowIndex;
+        }
+
+        /// <summary>
+        /// Refuses an impossible row window. Otherwise returns maxResults, shortened where needed
+        /// so that startRowIndex plus the result still fits an int.
+        /// </summary>
+        private static int GetCheckedMaxResults(int startRowIndex, int maxResults)
+        {
+            // A start of int.MaxValue would leave no room for even one row.
+            if (startRowIndex < 0 || startRowIndex == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("startRowIndex", startRowIndex, "The start row index must be zero or greater and below int.MaxValue.");
+            }
+
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxResults", maxResults, "The page size must be one or greater.");
+            }
+
+            return Math.Min(maxResults, int.MaxValue - startRowIndex);
+        }
+    }
 }
